A rule condition accepts any number for what it tests, how it compares and how it joins the previous condition, even though each has a fixed, small set of meanings. A wrong number, such as a negated kind pushed one step past the last one or a join flag other than 1 or 0, is stored silently. It then reaches the target as an undefined header or comparison and migrates as a broken rule. Setting a condition to a value outside its defined set should fail at once and name the property.

Condition holds three numeric fields that stand for enums or flags. HeaderType is documented as a HeaderType value, ContainType as a ContainType value, and And as 1 for AND and 0 for OR. All three are plain auto-properties with no body, so the type enforces none of these statements. Condition stores whatever int it is given, and the object knows no more than the comments say.

That matters because the numbers are not used here. They travel to the target side. There, ConditionFactory casts the stored int straight back to the enum with (ZaltaVexContentFilter.HeaderType)oldApiCondition.HeaderType and hands the result to a converter. C# does not check such a cast, so a value like 7 becomes an enum value that names nothing. Whatever the converter does with an unknown case, probably a default branch, decides the meaning of that condition. Nothing signals that the rule was built wrongly.

The ContainType layout makes this easy to hit. The comment on the enum says every negated kind is its positive kind plus one. The source's condition and exception kinds are And and AndNot, which are 0 and 1, and ExService passes ContainType.And into AddRuleConditions as a starting point. Code that builds a comparison by adding that base to a kind can go past the end. AndNot plus NotNameInAddressBook is 1 + 11 = 12, and no ContainType has that value. Today that 12 is stored, and the mistake only shows up later on the target, if it shows up at all.

And has the same gap. Its comment allows only 1 or 0, but a 2 or a -1 would be kept and sent on, and the target then has to guess how that condition joins the one before it.

I want Condition to refuse these values when they are set, not when they are used. Each of the three properties gets a backing field and a setter that checks the incoming number. HeaderType and ContainType accept only values defined by their enums. I test this with Enum.IsDefined against typeof(ZaltaVexContentFilter.HeaderType) and typeof(ZaltaVexContentFilter.ContainType). The type is written in full, though a bare HeaderType inside typeof would still name the enum, since type lookup inside Condition passes over the int property. And accepts only 1 or 0. A failure throws ArgumentOutOfRangeException with the property name and the rejected value, so the stack trace points at the assignment in the caller that produced the value. Enum.IsDefined and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System line is needed.

I considered changing the properties to enum types. That would break ExService. ExService assigns (int)ZaltaVexRuleConditionType.AttachmentCount and similar casts, and ZaltaVexClient reads the int and casts it back. ExService would fail to compile, and any serialized form that relies on the int shape would change too. Keeping int and checking in the setter leaves every caller and the stored shape as they are. I also considered checking in ConditionFactory on the target side. That would catch the value only after it has travelled, and far from the code that built it. A check in the one class every condition passes through covers all producers.

The two checks are small and nearly the same, so I put them in private static methods on ZaltaVexContentFilter that return the value when it is acceptable. Nested classes can call private members of their outer class, so each setter stays one line. The helper builds its message from enumType.Name, which tells the HeaderType and ContainType failures apart without a separate string for each.

Now the edge cases. The defaults remain valid: a new Condition has HeaderType 0 (From), ContainType 0 (Is) and And 0 (OR), all inside their sets, so constructing one throws nothing. The checks do not depend on each other, so the order of assignments in an object initializer does not matter. The aliases are harmless: And, AndNot and NotEmpty share values with Is, IsNot and MatchesPattern, and IsDefined accepts a value that has two names. ZaltaVexRuleConditionType is defined so that each of its values equals the matching HeaderType, so assigning (int)ZaltaVexRuleConditionType.Priority, which is 6, still passes. Contain stays an unchecked string, because it holds free text or a pattern. Filter keeps its own fields unchecked, which its summary still states correctly. Only Condition changes.

Two examples. Today, new Condition { HeaderType = (int)ZaltaVexRuleConditionType.AttachmentCount, ContainType = 12 } builds a condition with HeaderType 4 and ContainType 12. The target later receives a comparison that names nothing. Under the new setters, HeaderType 4 is accepted as Attachment, and the ContainType assignment throws ArgumentOutOfRangeException for parameter ContainType, actual value 12, saying it is not a defined ContainType value. Likewise, And = 2 is stored today, while the new setter rejects it with the message that the value must be 1 or 0. A valid condition such as HeaderType 2, ContainType 3 (NotStartsWith), And 1 behaves exactly as before.

Tests should check both sides. Every defined HeaderType and ContainType number, including the alias values, and both 0 and 1 for And, must be stored and read back unchanged. Just past each end, HeaderType -1 and 7, ContainType -1 and 12, and And 2, must each throw ArgumentOutOfRangeException with the right ParamName. A default-constructed Condition must not throw. An existing whole-filter fixture, such as the empty ZaltaVexContentFilter the engine tests assign to a user, should keep working untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zaltavex.ExchangeMigratorDefs.Items.ZaltaVex
@@ -52,16 +53,35 @@
 
         public class Condition
         {
-            /// <summary>A <see cref="HeaderType"/> value.</summary>
-            public int HeaderType { get; set; }
+            private int headerType;
+            private int containType;
+            private int and;
 
-            /// <summary>A <see cref="ContainType"/> value.</summary>
-            public int ContainType { get; set; }
+            /// <summary>A <see cref="HeaderType"/> value; setting any number that is not defined there throws
+            /// <see cref="ArgumentOutOfRangeException"/>.</summary>
+            public int HeaderType
+            {
+                get { return headerType; }
+                set { headerType = Defined(typeof(ZaltaVexContentFilter.HeaderType), value, nameof(HeaderType)); }
+            }
+
+            /// <summary>A <see cref="ContainType"/> value; setting any number that is not defined there throws
+            /// <see cref="ArgumentOutOfRangeException"/>.</summary>
+            public int ContainType
+            {
+                get { return containType; }
+                set { containType = Defined(typeof(ZaltaVexContentFilter.ContainType), value, nameof(ContainType)); }
+            }
 
             public string Contain { get; set; }
 
-            /// <summary>1 when joined to the previous condition with AND, 0 for OR.</summary>
-            public int And { get; set; }
+            /// <summary>1 when joined to the previous condition with AND, 0 for OR; any other number throws
+            /// <see cref="ArgumentOutOfRangeException"/>.</summary>
+            public int And
+            {
+                get { return and; }
+                set { and = OneOrZero(value, nameof(And)); }
+            }
         }
 
         /// <summary>
@@ -85,6 +105,26 @@
         /// Starts empty and is never null unless null is assigned.
         /// </summary>
         public List<Filter> FilterList { get; set; } = new List<Filter>();
+
+        /// <summary>Returns the value when the enum defines it, otherwise throws.</summary>
+        private static int Defined(Type enumType, int value, string propertyName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Not a defined " + enumType.Name + " value.");
+            }
+            return value;
+        }
+
+        /// <summary>Returns the value when it is 1 or 0, otherwise throws.</summary>
+        private static int OneOrZero(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Must be 1 or 0.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
